Slides on the battle screen interfere with each other. If a side slide is requested while the view is still returning to the center, the finished center slide marks the view as centered although the UI comes to rest at the side. A position reset during a slide does not hold, because the running movement carries the UI and camera away again.

Only the latest request should decide where the view rests and which direction is reported. A reset must be final. Both the moving and swiping flags should be off after any completed slide, including one to the center, and straight after a reset.

The center slide and the side slide each build their own pair of tweens, one on the status UI and one on the camera root. Neither keeps a handle on what it starts. Nothing can therefore stop a movement once it is under way, and each completion handler runs 0.2 seconds later whatever has been asked for in between. That is the root of every symptom here.

The worst case is the center slide's handler. It sets isMoving to false and also writes Direction.Center into the direction field. The method already sets the same value right after starting the tweens, so on an undisturbed slide the second write does nothing. It only has an effect when something else changed the direction during those 0.2 seconds, and in that situation the effect is always wrong.

Take a center slide at time 0 and a click at 0.1 that resolves to a direction of value 1. Under the present lines the click starts a tween to local x -750 and a camera tween to world x 16, both due to end at 0.3. At 0.2 the older center handler fires, drops isMoving while the UI is still travelling, and sets the direction to Center. At 0.3 the UI rests at -750 and the camera at 16, yet the field says Center.

That value does not stay private. GvgBattleUiManager passes ScreenDirection on through a getter of its own, so whoever asks the manager gets the wrong side. The next click is probably judged against the wrong starting point too. With the new lines the same sequence kills the center tweens at 0.1, the center handler never runs, the direction keeps value 1, and isMoving stays true until 0.3.

The reset has the matching weakness. It writes the stored start position into the UI transform and handles the camera under a null check, but it leaves running tweens alone. A tween interpolates from the start value it captured, not from where the transform is now, so its next update overwrites x again. With a slide of value 1 begun at 0 and a reset at 0.1, the UI is back at its start position for a moment and then ends at -750 at 0.2, with the camera root at 16. Under the new lines the tweens are gone before the position is written, so the reset stays put.

I want one place that starts a slide and one that stops it. The two existing movements are the same movement with a different target: same duration, same easing, same axes, same camera check. The side slide already computes its targets as -750 and 16 times the direction value, and the center slide uses 0 for both, which is what that formula gives for a direction of zero. I am relying on Direction.Center having the value 0; the scaling only makes sense that way, but it deserves a quick check in the enum.

A smaller fix would be to delete the late direction write from the center handler. That cures the wrong direction, but an older handler would still lower isMoving during a newer slide, and the reset would still be undone. Ignoring requests while isMoving is true is another option the flag suggests. I reject it because it drops player input and would make a reset during a slide do nothing, which is the opposite of what a reset is for.

DOTween can also kill everything targeting a given transform. I prefer to hold the two tweens in fields, because the camera root belongs to the stage and other code may well animate it for its own purposes. Killing by target would take such an animation down as well. Holding the handles means this view only ever stops what it started itself.

I also consider joining both movements into one sequence, which would leave a single handle. I keep two tweens because the present flags follow only the UI movement, and tying them to a sequence would make them depend on the camera object surviving the slide. Each tween clears its own field when it completes, so a later stop does not touch a finished tween, and the stop method checks each field for null.

Killing without completing matters. If the stop asked DOTween to complete the tween, the UI would jump to the old target and the old handler would run, which brings back the interference. A plain kill leaves the transform where it is, and the new slide starts from there. A center slide that interrupts a slide from 0 to -750 at its midpoint thus begins at about -375 and takes the full 0.2 seconds to reach 0.

The isSwipe flag needs care once handlers can be cancelled. Today only the side slide's completion lowers it, and that completion still runs when a center slide overlaps it. If I cancel the side slide and do nothing more, a swipe followed by a center slide would leave isSwipe raised for good. The shared completion therefore lowers both flags for every slide. A center slide on its own now ends with isSwipe off too, where today it leaves the flag as it is, and a caller could notice that.

Stopping itself does not touch the flags. A caller may raise isSwipe just before asking for a slide, and lowering it inside the stop would erase it at the very moment the swipe begins. The reset is different, since no later completion will come after it, so it lowers isMoving and isSwipe itself, even if nothing was moving. A click that starts no slide still leaves isSwipe as it was; I keep that on purpose and say so in the comment.

The order of events around the notification stays as it is. The center slide still starts its tweens, then sets the direction, then notifies, so a listener is told Center while the view is moving. The side slide still starts only when the requested direction differs. Method names and parameters do not change, so the calls GvgBattleUiManager and GvgBattleSlideArrowButtonView make today keep compiling. The distances and the duration become named constants with the same values.

A play mode test should pin the overlaps. A center slide followed within 0.2 seconds by a side click must end with the UI at that side, the reported direction matching it, and isMoving true until the later slide finishes. The opposite order must end at 0 with both flags off. A reset in the middle of a slide must hold the start position well past 0.2 seconds, with both flags off at once. Each is worth running with and without a camera root, because the camera half is skipped when there is none.

@@ -25,6 +25,9 @@
 	{
 		#region 定数
 		private const float cameraMoveStartLimit = 70f;
+		private const float slideDuration = 0.2f;		// スライドにかかる秒数
+		private const float uiSlideOffsetX = -750f;		// Directionの値が1の時のUIのローカルX座標
+		private const float cameraSlideOffsetX = 16f;	// Directionの値が1の時のカメラのワールドX座標
 		#endregion
 
 		#region インスペクターからの設定
@@ -109,6 +112,16 @@
 		/// ポインタの下にあるステータス親ボタンのゲームオブジェクト
 		/// </summary>
 		private GameObject pointerOverStatusParts;
+
+		/// <summary>
+		/// 実行中のUIスライド（停止中はnull）
+		/// </summary>
+		private Tween uiSlideTween;
+
+		/// <summary>
+		/// 実行中のカメラスライド（停止中はnull）
+		/// </summary>
+		private Tween cameraSlideTween;
 		#endregion
 
 		#region Unity メッセージ
@@ -179,27 +192,10 @@
 		/// </summary>
 		public void SlideToCenterPos()
 		{
-			// isMoving follows only the UI tween; the camera tween runs the same 0.2 s with no
-			// completion handler.
-			this.isMoving = true;
-
-			// UI移動
-			statusUiView.transform.DOLocalMoveX(0, 0.2f).SetEase(Ease.InOutCubic).OnComplete
-			(
-				() => 
-				{
-					this.isMoving = false;
-					direction = Direction.Center;
-				}
-			);
-
-			// カメラ移動
-			if(this.stageCameraRoot != null)
-			{
-				this.stageCameraRoot.transform.DOMoveX(0, 0.2f).SetEase(Ease.InOutCubic);
-			}
-			// Set now as well as on completion, so the notification below already reports Center
-			// while the slide runs.
+			this.StartSlide(Direction.Center);
+
+			// Set only here, so the notification below already reports Center while the slide runs
+			// and a later request is not overwritten when a slide ends.
 			direction = Direction.Center;
 			this.SetScreenDirection();
 		}
@@ -221,25 +217,9 @@
 
 			if(isDirectionChanged)
 			{
-				this.isMoving = true;
-
-				// A value of 1 sends the UI to local x -750 and the camera root to world x 16; -1
-				// mirrors both.
-				statusUiView.transform.DOLocalMoveX(-750f * (int)direction, 0.2f).SetEase(Ease.InOutCubic).OnComplete
-				(
-					() => 
-					{
-						this.isMoving = false;
-						// This class clears isSwipe only in this completion, so when no tween
-						// starts the flag is left as it was.
-						this.isSwipe = false;
-					}
-				);
-
-				if(this.stageCameraRoot != null)
-				{
-					this.stageCameraRoot.transform.DOMoveX(16f * (int)direction, 0.2f).SetEase(Ease.InOutCubic);
-				}
+				// isSwipe is cleared when the slide ends; a click that starts no slide leaves the
+				// flag as it was.
+				this.StartSlide(direction);
 			}
 	
 		}
@@ -249,6 +229,11 @@
 		/// </summary>
 		public void PositionReset()
 		{
+			// A slide still running would carry the UI and the camera away again after the reset.
+			this.StopSlide();
+			this.isMoving = false;
+			this.isSwipe = false;
+
 			statusUiView.transform.localPosition = this.startPositionUiview;
 			// As in the slide methods, the camera is moved only when a SceneCameraRoot exists.
 			if(this.stageCameraRoot != null)
@@ -259,6 +244,57 @@
 			// 初期化
 			direction = Direction.Center;
 			this.SetScreenDirection();
+		}
+
+		/// <summary>
+		/// 指定方向へのスライドを開始する（実行中のスライドは置き換える）
+		/// </summary>
+		/// <param name="target">スライド後の画面方向</param>
+		private void StartSlide(Direction target)
+		{
+			// The new slide starts from wherever the old one had brought the view, and the old
+			// completion handler never runs.
+			this.StopSlide();
+			this.isMoving = true;
+
+			// UI移動
+			// The flags follow only the UI tween; the camera tween runs for the same time.
+			this.uiSlideTween = statusUiView.transform.DOLocalMoveX(uiSlideOffsetX * (int)target, slideDuration).SetEase(Ease.InOutCubic).OnComplete
+			(
+				() =>
+				{
+					this.uiSlideTween = null;
+					this.isMoving = false;
+					this.isSwipe = false;
+				}
+			);
+
+			// カメラ移動
+			if(this.stageCameraRoot != null)
+			{
+				this.cameraSlideTween = this.stageCameraRoot.transform.DOMoveX(cameraSlideOffsetX * (int)target, slideDuration).SetEase(Ease.InOutCubic).OnComplete
+				(
+					() => this.cameraSlideTween = null
+				);
+			}
+		}
+
+		/// <summary>
+		/// 実行中のスライドをその場で止める
+		/// </summary>
+		private void StopSlide()
+		{
+			// Killed without completing; the flags are left to the caller.
+			if(this.uiSlideTween != null)
+			{
+				this.uiSlideTween.Kill();
+				this.uiSlideTween = null;
+			}
+			if(this.cameraSlideTween != null)
+			{
+				this.cameraSlideTween.Kill();
+				this.cameraSlideTween = null;
+			}
 		}
 
 		/// <summary>
